Translated device texts are resolved by two GetLocalisedString overloads that each carry their own copy of the search through the shared string list. One of them buries its fallback in nested if/else branches. Make the matching rule live in one place and the fallback readable at a glance, so the two cannot drift apart. Every returned text and every exception type must stay as it is today.

Both overloads of GetLocalisedString search AppLanguage.LocalisedResourceList with the same SingleOrDefault predicate on identifier, and both spell out the full IXRIFEN.MIO.DataControlLogic.Models namespace to get there. The overload that takes a LocalizedString wraps its copy in two levels of if/else, so lString.text is returned from two different branches. What the method means is simple: use the translation if there is a usable one, otherwise keep the current text. The shape hides that, and a change to the matching rule in one overload could easily miss the other.

The string overload already does exactly the search the other one needs, and it returns null when nothing matches. I can therefore let the LocalizedString overload leave early for a null or empty identifier, ask the string overload for the text, and choose between that and lString.text in a single conditional. A third helper for the search would only add a name for something that already exists. I also don't want to fold the fallback into the string overload: it receives only an identifier, so it has no current text to return, and its null result is part of what it promises its callers.

The results stay the same. Take identifier "CH1" with current text "Channel 1". If the list holds "Kanal 1" for it, the present code stores that in queryResult and returns it; the new code gets it from the string overload and returns it too. If the entry's text is empty, or there is no entry, the present inner else returns "Channel 1", and the new conditional does the same because it still tests with string.IsNullOrEmpty. A plain ?? would not be enough here, since an empty translation would then overwrite "Channel 1". With an empty identifier, neither version touches the list.

Failures keep their types as well. Two entries sharing an identifier still make SingleOrDefault throw InvalidOperationException, and a null list still gives ArgumentNullException, now from one place with one extra frame in the stack trace. The surrounding catch stays put. The comments need to move with the code: the explanation of those exceptions belongs beside the remaining search, and the remark that duplicates throw "here too" stops making sense once there is only one search. The short AppLanguage name should resolve through the file's using directives, which the build will confirm.

Both overloads are private, so a test has to go through ChangeApplicationLangauge, which the project's tests already call with a Japanese language and with English. It should pin down a matched identifier, an unmatched one, an entry with empty text and an empty identifier, checking that the last three leave the field's text alone. A duplicated identifier that still raises InvalidOperationException would be worth covering too.

@@ -451,22 +451,15 @@
             {
                 // A null or empty identifier marks a string that is not looked up, so its current
                 // text is returned as is.
-                if (!string.IsNullOrEmpty(lString.identifier))
-                {
-                    // SingleOrDefault throws InvalidOperationException if two entries share this
-                    // identifier, and ArgumentNullException if the list itself is null. When
-                    // nothing matches it returns null, and the ?. turns that into a null text. For
-                    // example, identifier "CH1" with a list entry of text "Kanal 1" returns "Kanal
-                    // 1". No entry, or an entry with empty text, returns lString.text, so the
-                    // caller's assignment leaves the field unchanged.
-                    var queryResult = IXRIFEN.MIO.DataControlLogic.Models.AppLanguage.LocalisedResourceList.SingleOrDefault(g => g.identifier == lString.identifier)?.text;
-                    if(!string.IsNullOrEmpty(queryResult))
-                        return queryResult; 
-                    else
-                        return lString.text;
-                }
-                else
+                if (string.IsNullOrEmpty(lString.identifier))
                     return lString.text;
+
+                // The string overload does the lookup and returns null when nothing matches. For
+                // example, identifier "CH1" with a list entry of text "Kanal 1" returns "Kanal 1".
+                // No entry, or an entry with empty text, returns lString.text, so the caller's
+                // assignment leaves the field unchanged.
+                var localisedText = GetLocalisedString(lString.identifier);
+                return string.IsNullOrEmpty(localisedText) ? lString.text : localisedText;
             }
             catch (Exception)
             {
@@ -483,10 +476,11 @@
         {
             try
             { 
-                // Unlike the overload taking a LocalizedString, this returns null when the
-                // identifier is not in the list, so callers must keep their text themselves.
-                // SingleOrDefault throws on duplicate identifiers here too.
-                return IXRIFEN.MIO.DataControlLogic.Models.AppLanguage.LocalisedResourceList.SingleOrDefault(g => g.identifier == identifier)?.text;
+                // Both overloads search the list here. Unlike the one taking a LocalizedString,
+                // this returns null when the identifier is not in the list, so callers must keep
+                // their text themselves. SingleOrDefault throws InvalidOperationException if two
+                // entries share the identifier, and ArgumentNullException if the list is null.
+                return AppLanguage.LocalisedResourceList.SingleOrDefault(g => g.identifier == identifier)?.text;
 
             }
             catch (Exception)
